Follower can either follow a target's position completely or not at all. An object that should track its target sideways but stay at its own height, such as a ground marker or a weather layer, needs extra code to undo the unwanted movement every frame. Let each world axis be left out of position following separately, both in the Inspector and from code, and also when following is started with one call on a GameObject or Component with a Transform target. An axis that is switched back on must not make the object jump. Existing setups must behave exactly as they do now, and rotation following is not affected.

The per-frame step treats position as one indivisible value. Once FollowTranslation is on, the code either assigns Target.position outright when centerOnTarget is set, or assigns the target's position combined with the stored offset. Both branches write a whole Vector3 to transform.position, so x, y and z always move together. Nothing between the computation and the assignment lets a caller say that one component should stay as it is.

That leaves a caller who wants horizontal tracking with poor choices. They can turn position following off and write their own movement, which gives up what the component is for, or they can let it run and put the height back afterwards. The second option depends on running after the component, and that moment differs between the Update and LateUpdate modes. The choice belongs inside the component, at the point where the new position is known and not yet written.

I want three independent booleans, one per world axis, all true by default. They sit beside the other serialized settings, so a designer can untick one in the Inspector, and each gets a public property for use from code. A single flags enum would be more compact, but the settings here are already plain booleans, and three checkboxes need no special drawing in the Inspector. With everything true, the assigned position is component for component what it is today.

The axes are world axes, because transform.position is a world position and the results of both branches are too. Filtering in the target's local space is the obvious alternative, since the offset can be stored there. However, once the target tilts, its local y no longer points up, and a follower meant to stay at one height would drift off it. World axes keep the meaning the same whether the offset is local or a plain difference.

A concrete case, with transformTranslation false: the target starts at (0,0,0) and the follower at (2,3,0), so the stored offset is (2,3,0). The target moves to (5,4,0). The present lines place the follower at (7,7,0). With the y axis left out, the same computation still yields (7,7,0), but the y component is then taken from the follower itself, and it ends up at (7,3,0).

The local-space branch gives a similar picture. Take the same offset, a target of unit scale at (5,4,0), and a turn of 90 degrees about z. TransformPoint turns (2,3,0) into (-3,2,0) and adds the position, giving (2,6,0). Today the follower goes there. With y left out it goes to (2,3,0): x still swings with the target as before, and only the height is kept. The full offset must stay in the calculation, because its y part contributes to x once the target is turned.

centerOnTarget should respect the same choice. It is a different way of computing the desired position, not a reason to override an axis the user excluded. With the target at (5,4,0) and the follower at height 3, centring currently gives (5,4,0), and with y left out it gives (5,3,0). So I collect the result of either branch in one local value and filter it in one place. The summary on that field says it snaps straight onto the target's position, which is no longer true for every axis, so its wording has to follow.

For an excluded axis I read the follower's current value each frame and do not remember a fixed number. This means the component leaves the axis alone and does not pin it: an animation or another script can still raise the object, and the next step keeps the raised height. A stored number would fight such code and would need its own moment of capture. The cost is that a follower under a moving parent is carried along that axis by the parent, which seems the right reading of not following.

Switching an axis back on is the awkward moment. Suppose the follower sits at (7,3,0) with the old offset (2,3,0) and the target is still at (5,4,0). If y simply became active again, the next step would place the follower at (7,7,0), a jump of 4 although nothing moved. The header comment already says that turning on a follow flag recaptures the offset, and the same rule solves this. The recaptured offset is (2,-1,0), the follower stays at (7,3,0), and a later move of the target to (5,6,0) puts it at (7,5,0).

The recapture should happen only when an axis really goes from off to on. Turning one off needs no new offset, since the remaining axes go on using the one they have. Assigning true to an axis that is already true should also do nothing, because refreshing the offset from the current pose would discard any target movement that has not been applied yet. A small shared setter that takes the field by reference keeps that rule in one place for all three properties.

That same loss can still occur on the other axes when one is genuinely switched on, if the target has moved earlier in the frame and the step has not yet run. The offset is captured as a whole, and in local space it cannot be split by world axis. I accept this, since recapturing from the current pose is the rule the component already states. If position following is off at that moment, or there is no target, UpdateTranslationOffset checks for both first, so the setter needs no guard of its own.

One-call setup should offer the choice too, because the extension methods exist so that callers need not configure the component piece by piece. I add overloads taking a Transform and three booleans, for GameObject and for Component. They set the axes before assigning Target, so the last capture is made against the new target even when an existing Follower is reused. The current one-argument calls still bind to the same methods: the end-game code that makes the camera manager follow a transform, then picks Update mode and drops rotation, keeps all three axes.

Saved scenes and prefabs have no entry for the new fields. Unity leaves a MonoBehaviour field at its initial value when the serialized data lacks it, so those objects load with all three axes on. The code that assigns camera transforms to the rain effect's followers goes through Target, and that property is unaffected. Rotation is handled in a separate step after the position, and filtering a position has no bearing on it. Splitting rotation by axis would bring in Euler angle ambiguities, so I leave it out.

A test should pin down the default first: all axes on, and the (2,3,0) example reaching (7,7,0). Next come the excluded-axis results for the plain offset, the local offset with the 90 degree turn, and centring. Another case should move the follower by hand along an excluded axis and check that the new value survives the next step. The re-enable case should confirm both that nothing jumps and that later target movement is followed. Last, assigning true to an active axis after the target has moved must not swallow that movement.

@@ -2,9 +2,11 @@
  * Keeps one object locked to a target Transform by recording its position and rotation relative to
  * that target and reapplying them every frame. The offsets are captured when the component is
  * enabled, when Target is assigned and when a follow flag is turned on, so the follower's pose at
- * that moment is the one it keeps. Update or LateUpdate runs the per-frame step, depending on the
- * chosen mode. If the target goes missing or inactive, Target is cleared and the disabled event
- * fires once. The extension methods let any GameObject or Component start following with one call.
+ * that moment is the one it keeps. World axes can be left out of position following, and the
+ * follower then keeps its own position along them. Update or LateUpdate runs the per-frame step,
+ * depending on the chosen mode. If the target goes missing or inactive, Target is cleared and the
+ * disabled event fires once. The extension methods let any GameObject or Component start following
+ * with one call.
  */
 using UnityEngine;
 
@@ -23,10 +25,18 @@
 
     [SerializeField] private Transform target;
     /// <summary>
-    /// Snaps straight onto the target's position and ignores the stored offset. Rotation following
-    /// is not affected.
+    /// Snaps straight onto the target's position along the followed axes and ignores the stored
+    /// offset. Rotation following is not affected.
     /// </summary>
     [SerializeField] private bool centerOnTarget = false;
+
+    /// <summary>
+    /// World axes along which the position is followed. An axis that is switched off is left alone,
+    /// whether the offset is local, in world space or ignored by centerOnTarget.
+    /// </summary>
+    [SerializeField] private bool followX = true;
+    [SerializeField] private bool followY = true;
+    [SerializeField] private bool followZ = true;
 
     [SerializeField] private UnityEngine.Events.UnityEvent onTargetDisabled;
     
@@ -63,6 +73,21 @@
             transformTranslation = value;
             UpdateTranslationOffset();
         }
+    }
+
+    public bool FollowX {
+        get => followX;
+        set => SetFollowAxis(ref followX, value);
+    }
+
+    public bool FollowY {
+        get => followY;
+        set => SetFollowAxis(ref followY, value);
+    }
+
+    public bool FollowZ {
+        get => followZ;
+        set => SetFollowAxis(ref followZ, value);
     }
 
     public bool FollowRotation {
@@ -126,14 +151,16 @@
 
         if (FollowTranslation)
         {
+            Vector3 position;
             if (centerOnTarget)
             {
-                transform.position = Target.position;
+                position = Target.position;
             }
             else
             {
-                transform.position = transformTranslation ? Target.TransformPoint(translationOffset) : Target.position + translationOffset;
+                position = transformTranslation ? Target.TransformPoint(translationOffset) : Target.position + translationOffset;
             }
+            transform.position = KeepHeldAxes(position);
         }
 
         if (FollowRotation)
@@ -143,6 +170,31 @@
             // target's rotation change since capture is applied on top of the follower's original
             // rotation, and an unturned target leaves the follower as it was.
             transform.rotation = Target.rotation * Quaternion.Inverse(rotationOffset);
+        }
+    }
+
+    /// <summary>
+    /// Replaces every axis that is not followed with the follower's own current value. The value is
+    /// read each time, so other code can still move the follower along that axis.
+    /// </summary>
+    private Vector3 KeepHeldAxes(Vector3 position)
+    {
+        Vector3 current = transform.position;
+        return new Vector3(
+            followX ? position.x : current.x,
+            followY ? position.y : current.y,
+            followZ ? position.z : current.z);
+    }
+
+    private void SetFollowAxis(ref bool axis, bool value)
+    {
+        bool turnedOn = value && !axis;
+        axis = value;
+        // The stored offset may be stale along an axis that was held, so it is recaptured to avoid
+        // a jump. In all other cases the offset stays valid and is left as it is.
+        if (turnedOn)
+        {
+            UpdateTranslationOffset();
         }
     }
 
@@ -231,4 +283,33 @@
     {
         return comp.gameObject.Follow(target.transform);
     }
+
+    /// <summary>
+    /// Creates (if needed) a Follower component, chooses the followed world axes and sets up target
+    /// </summary>
+    /// <returns>The Follower.</returns>
+    /// <param name="go">Go.</param>
+    /// <param name="target">Target.</param>
+    /// <param name="followX">Whether the position is followed along world X.</param>
+    /// <param name="followY">Whether the position is followed along world Y.</param>
+    /// <param name="followZ">Whether the position is followed along world Z.</param>
+    public static Follower Follow(this GameObject go, Transform target, bool followX, bool followY, bool followZ)
+    {
+        var follower = go.GetComponentSafe<Follower>();
+        // Target comes last, so the final offset capture is made against the new target.
+        follower.FollowX = followX;
+        follower.FollowY = followY;
+        follower.FollowZ = followZ;
+        follower.Target = target;
+        return follower;
+    }
+
+    /// <summary>
+    /// Makes a Unity Transform follow another Transform along the chosen world axes only
+    /// </summary>
+    /// <returns>The Follower.</returns>
+    public static Follower Follow(this Component comp, Transform target, bool followX, bool followY, bool followZ)
+    {
+        return comp.gameObject.Follow(target, followX, followY, followZ);
+    }
 }
